Bulk removal from a collection accepts a comparer, yet the actual removal goes by the element's own Equals, so entries that correspond only under the caller's rule stay behind silently. Callers need a way to remove every element matching any source item under their own rule, including when source items are of another type. Existing removal calls must behave exactly as they do today.

The loop at the end of the four-argument RemoveAllEnum calls list.Remove(item), and the comment above it says what that means: the element is located by its Equals, not by comparer. Remove reports a miss only through its return value, which the loop ignores. So a caller can supply a rule under which two objects correspond, have an item reach this loop, and still see the collection unchanged. The item passed to Remove is also of the element type, so a collection of display entries cannot be pruned from, say, a list of plain keys.

Take a list holding "Alpha" and "beta", with a case-insensitive rule and the source item "alpha". When "alpha" reaches the present loop, Remove looks for a string equal to "alpha", finds none, and both entries stay. With the new removal, the rule is asked about "beta" and then "Alpha", accepts the second, and only "beta" is left. With "a", "A", "b" and the source item "A", the present call takes out just "A", while the new one takes out "A" and "a" and leaves "b".

Changing the existing loop to honour comparer would be shorter, but it would make current calls remove elements they leave alone today, and some caller probably relies on that. I prefer a separate pair of methods, one for an untyped IList and one for a typed sequence, with the match delegate taking the element first and the source item second. Two type parameters cover the case where the types differ, and using the same type for both covers the plain one. The untyped form wraps its source with MakeEnumerable and forwards, as the header describes for the other IList overloads.

Removal has to go by position, because calling Remove on the matched element would bring Equals back in and could take out an earlier, equal one. I walk the indexes from the end so that RemoveAt never shifts an element that is still to be tested. The source is copied with ToList first: passing the collection itself, or a query over it, would otherwise fail once the first removal happens during enumeration. The copy has a second benefit, since an element of the wrong type in an untyped source raises its cast exception before anything has been removed. The cost is one match call per remaining element for each source item, which should be fine for small collections.

The header claims that every remove-by-source path ends in RemoveAllEnum, which stops being true, so it needs rewording, and the comment in the old loop should point to the alternative. Tests should pin down the two examples above, a source of a different type, a source that is the collection itself, an empty source that removes nothing, and the old removal still leaving "Alpha" in place.

@@ -2,7 +2,9 @@
  * Extension methods that add to, search and remove from a Collection<T>, using caller-supplied
  * match and filter delegates instead of the element's own equality. The IList overloads wrap their
  * untyped source with MakeEnumerable and forward to the matching Enum overload. Every add path
- * ends in AddWhereEnum, and every remove-by-source path ends in the four-argument RemoveAllEnum.
+ * ends in AddWhereEnum. Every RemoveAll path ends in the four-argument RemoveAllEnum, which removes
+ * by the element's Equals; RemoveEquivalent ends in RemoveEquivalentEnum, which removes whatever
+ * the match delegate accepts.
  * Each Contains call is a linear scan of the collection.
  */
 using System;
@@ -128,8 +130,40 @@
 
 			foreach (var item in selection)
 			{
-				// Remove matches by the element's Equals, not by comparer.
+				// Remove matches by the element's Equals, not by comparer. Use RemoveEquivalentEnum
+				// to remove by the caller's own rule.
 				list.Remove(item);
+			}
+		}
+
+		public static void RemoveEquivalent<T1, T2>(
+			this Collection<T1> list,
+			IList source,
+			Func<T1, T2, bool> match)
+		{
+			RemoveEquivalentEnum(list, MakeEnumerable<T2>(source), match);
+		}
+
+		/// <summary>
+		/// Removes every element that match accepts for at least one item of source, whatever the
+		/// element's own Equals says.
+		/// </summary>
+		public static void RemoveEquivalentEnum<T1, T2>(
+			this Collection<T1> list,
+			IEnumerable<T2> source,
+			Func<T1, T2, bool> match)
+		{
+			// ToList takes a snapshot first, because source may be list itself or a query over it.
+			foreach (T2 item in source.ToList())
+			{
+				// Going backwards keeps the indexes still to be tested valid after RemoveAt.
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					if (match(list[i], item))
+					{
+						list.RemoveAt(i);
+					}
+				}
 			}
 		}
 
